The contact manager only stages changes and never saves them, yet every lookup and numbering query goes straight to the database. A contact created earlier in the same unit of work is therefore invisible. Two Create calls before one save get the same AnUserId and the same AnNo for a shared subject. Looking such a contact up by login name returns nothing, and reading or writing its language fails outright. Contacts staged but not yet saved should count as taken numbers and be found by login name and user id. Behaviour for saved rows must stay as it is.

Create derives both numbers from the database alone. AnUserId is DbEntitySet.Max of AnUserId plus one, and AnNo is the maximum AnNo among rows with the same AcSubject plus one. The nullable casts make an empty set start at 1. Because the class never calls SaveChanges, a caller that creates several contacts and then commits once gets duplicates. Suppose the database holds AnUserId up to 7 and subject S has AnNo 1 and 2. The first Create gives 8 and 3, and the second Create gives 8 and 3 again, since the first contact is only tracked as Added and the query cannot see it.

The same blind spot affects the lookups. GetByUsername runs an exact AcUserId query through Get and calls SingleOrDefault, so a contact created with login "jdoe" in this context is not found until after the save. It returns null, and a caller checking whether a login is free before committing is misled. SaveLanguage and GetLanguage both take DbEntitySet.FirstOrDefault on AnUserId and then dereference the result. For a contact just created with AnUserId 9, FirstOrDefault yields null, and both methods throw a NullReferenceException although the contact exists in the context.

All of this has one cause: the database is the only source consulted. EF Core already knows about the missing rows, because Context.ChangeTracker tracks every entity passed to DbEntitySet.Add as Added. I want one private helper that collects the THeSetSubjContact entries in the Added state and returns their entities as a list. Numbering and the lookups then merge that list with what the database returns. This keeps the class's contract that nothing is saved here. The alternative of saving inside Create would break the unit-of-work style the header comment promises, and callers rely on that.

I considered DbEntitySet.Local instead of the change tracker. Local holds every tracked entity, including ones just loaded from the database. Merging it with query results would count stored rows twice and blur the line between stored and staged. Filtering on EntityState.Added gives exactly the rows the database cannot know about. The Added check also matters for SaveLanguage, as described below.

For numbering, NextUserId takes the stored maximum as before and the maximum AnUserId among staged contacts. Enumerable.Max with a nullable selector returns null on an empty list, so the "?? 0" pattern carries over. It returns one above the larger of the two. NextNo does the same within the subject and takes the contact, not the subject value. It compares e.AcSubject == contact.AcSubject just as the current query does, so the comparison shape is unchanged and I don't have to assume the column's type. In the example above, the first Create still gives 8 and 3. The second now sees the staged 8 and 3 and gives 9 and 4.

The contact being created is added only after both numbers are computed, so it never counts against itself. There is one odd case. If a caller passes an entity that is already tracked as Added, its current numbers take part in the maximum, and it moves one past its own value. That seems acceptable for a contact handed to Create twice, and it never produces a duplicate.

GetByUsername keeps its database query unchanged and also filters the staged list on AcUserId. With no staged match it returns the database result exactly as today, including SingleOrDefault's own exception when two stored rows share a login. With one staged match and nothing stored, it returns the staged contact. If a staged match coincides with a stored one, or two staged contacts share the login, it throws InvalidOperationException, the same exception type SingleOrDefault raises for more than one match. Callers that catch today's failure see no new kind of error.

One edge case is worth noting. The in-memory comparison uses C#'s ordinal string equality. The database collation may be case-insensitive, so a staged "JDoe" might not match a lookup for "jdoe" that the database would match after saving. Mirroring the collation in memory would mean guessing server settings, so I leave the comparison exact.

For user-id lookups I add FindByUserId, shared by SaveLanguage and GetLanguage. It queries the database first, exactly as now, and falls back to the staged list only when no stored row has that AnUserId. Stored rows therefore keep winning, and every call that works today returns the same row. Only calls that currently crash on a staged contact change. GetLanguage(9) for the staged contact above now returns its AcLangId instead of throwing. When no contact exists anywhere, the methods still fail on the null as before. That behaviour is not part of this task.

SaveLanguage needs one more adjustment. It currently calls DbEntitySet.Update on the item it found. For a stored row that marks the entity Modified, and I keep that. For a staged contact the entity is already Added, and its whole row is inserted on save. Assigning AcLangId is enough, and calling Update on an Added entity risks EF Core moving it to Modified when its key is already set. The subsequent save would then issue an UPDATE for a row that does not exist. So Update is called only when Context.Entry(item).State is not Added.

GetById and the paged Get stay database-only. AnQid is probably the store-generated key, so a staged contact has no meaningful AnQid to match. Mixing in-memory entities into a sorted, filtered and paginated query would complicate Filter, Sort and Paginate for little gain. The header comment must say this so nobody assumes full staging awareness. Update is also left alone. It works on whatever instance it is given, and its IsModified flags concern the UPDATE statement for stored rows.

The header comment currently implies every lookup reads the same source, and the Create comment describes the maximum as coming from the set alone. Both become false and are rewritten. The Create comment's example shifts to stored AnNo 1 and 3 plus a staged 4 giving 5. The GetByUsername, SaveLanguage and GetLanguage comments describe the staged fallback. The helper needs List, so System.Collections.Generic joins the usings.

Tests should pin down several cases. Two Create calls before a save yield consecutive AnUserId values and consecutive AnNo values within one subject. Contacts in different subjects each still start their AnNo at the stored maximum plus one. GetByUsername finds a staged contact, still returns null for an unknown login, and throws InvalidOperationException when a staged and a stored contact share a login.

GetLanguage on a staged contact should return its language. SaveLanguage on a staged contact should leave it in the Added state with the new AcLangId, and SaveLanguage on a stored row should still leave it Modified. After SaveChanges, all rows should appear with distinct numbers.

@@ -2,9 +2,12 @@
  * Stages subject-contact rows on the inherited entity set. It creates them with next-free numbers,
  * updates them while keeping key columns unchanged, looks them up by key or login name, pages a
  * filtered user list, and reads or writes a per-user language code. Nothing here saves changes, so
- * callers must commit the context afterwards.
+ * callers must commit the context afterwards. Contacts added to the context but not yet saved count
+ * as taken numbers and are found by login name and user id; GetById and the paged list read only
+ * the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using LanreVex.WebApiDomain.Helpers;
@@ -27,15 +30,38 @@
 
 		public THeSetSubjContact Create(THeSetSubjContact contact)
 		{
-            // Both numbers are the current maximum plus one, and the nullable cast makes an empty
-            // set yield 1; e.g. existing AnNo 1 and 3 for a subject give 4. AnUserId is counted
-            // across the whole set, AnNo only within the same AcSubject.
-            int anUserId = (DbEntitySet.Max(e => (int?)e.AnUserId) ?? 0) + 1;
-            int anNo = (DbEntitySet.Where(e => e.AcSubject == contact.AcSubject).Max(e => (int?)e.AnNo) ?? 0) + 1;
-            contact.AnUserId = anUserId;
-            contact.AnNo = anNo;
+            // Both numbers are one above the highest value found in the database or among contacts
+            // added to this context but not yet saved, and the nullable casts make an empty set
+            // yield 1; e.g. stored AnNo 1 and 3 for a subject plus a staged 4 give 5. AnUserId is
+            // counted across the whole set, AnNo only within the same AcSubject.
+            contact.AnUserId = NextUserId();
+            contact.AnNo = NextNo(contact);
 
             return DbEntitySet.Add(contact).Entity;
+        }
+
+        // Contacts the context tracks as Added: queries against DbEntitySet go to the database
+        // and cannot see them until the context is saved.
+        private List<THeSetSubjContact> StagedContacts()
+        {
+            return Context.ChangeTracker.Entries<THeSetSubjContact>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        private int NextUserId()
+        {
+            int stored = DbEntitySet.Max(e => (int?)e.AnUserId) ?? 0;
+            int staged = StagedContacts().Max(e => (int?)e.AnUserId) ?? 0;
+            return Math.Max(stored, staged) + 1;
+        }
+
+        private int NextNo(THeSetSubjContact contact)
+        {
+            int stored = DbEntitySet.Where(e => e.AcSubject == contact.AcSubject).Max(e => (int?)e.AnNo) ?? 0;
+            int staged = StagedContacts().Where(e => e.AcSubject == contact.AcSubject).Max(e => (int?)e.AnNo) ?? 0;
+            return Math.Max(stored, staged) + 1;
         }
 
 		public THeSetSubjContact Update(THeSetSubjContact contact)
@@ -73,8 +99,20 @@
             int count;
 		    int pageCount;
 
-    		// Exact match on AcUserId; unlike GetById, no include path is requested.
-    		return Get(out count, out pageCount, x => x.AcUserId == userName).SingleOrDefault();
+    		// Exact match on AcUserId; unlike GetById, no include path is requested. A contact
+    		// added to this context but not yet saved also matches, and as with SingleOrDefault
+    		// more than one match in total throws.
+    		var stored = Get(out count, out pageCount, x => x.AcUserId == userName).SingleOrDefault();
+    		var staged = StagedContacts().Where(x => x.AcUserId == userName).ToList();
+    		if (staged.Count == 0)
+    		{
+    			return stored;
+    		}
+    		if (stored != null || staged.Count > 1)
+    		{
+    			throw new InvalidOperationException("More than one contact has the user name " + userName + ".");
+    		}
+    		return staged[0];
         }
 
     	public PagedResult<THeSetSubjContact> Get(SELTATIXUserListRequest data)
@@ -113,18 +151,31 @@
 
         public void SaveLanguage(int userId, string language)
         {
-            // Takes the first row with this AnUserId and stages the new language; it persists only
-            // when the context is saved.
-            var item = DbEntitySet.FirstOrDefault(q => q.AnUserId == userId);
+            // Takes the first stored row with this AnUserId, or a contact staged in this context
+            // when none is stored, and stages the new language; it persists only when the context
+            // is saved. A staged contact is already Added, so its insert carries the new value.
+            var item = FindByUserId(userId);
             item.AcLangId = language;
-            DbEntitySet.Update(item);
+            if (Context.Entry(item).State != EntityState.Added)
+            {
+                DbEntitySet.Update(item);
+            }
         }
 
         public string GetLanguage(int userId)
         {
-            // Reads AcLangId from the first row with this AnUserId.
-            var lang = DbEntitySet.FirstOrDefault(q => q.AnUserId == userId).AcLangId ;
+            // Reads AcLangId from the first stored row with this AnUserId, or from a contact
+            // staged in this context when no stored row matches.
+            var lang = FindByUserId(userId).AcLangId;
             return lang;
+        }
+
+        // Database rows win, as before; a staged contact is only consulted when no stored row
+        // has this AnUserId.
+        private THeSetSubjContact FindByUserId(int userId)
+        {
+            return DbEntitySet.FirstOrDefault(q => q.AnUserId == userId)
+                ?? StagedContacts().FirstOrDefault(q => q.AnUserId == userId);
         }
     }
 }
